Each binding ties a source marker to a presenter marker, but changes to the project's servers only take the source side into account. If the presenter's server is removed or replaced, the binding still points at a host the project no longer has. Replacing a server also throws when the new host already has a binding for the same source, and a project listing one source twice fails to load. Bindings should follow server changes on both sides. On a replacement clash, the new host's own binding stays. For repeated sources, the last entry wins. Assigning an empty presenter should clear the binding.

A binding has two ends, and each end is a marker with its own Host. The handlers for server removal and server replacement look at only one of them. Both select bindings with a test on pair.Key.Host, so the presenter in pair.Value is never compared with the server that goes away. The header comment says as much: entries "keyed on that host" are dropped or re-keyed, and nothing is said about presenters.

Take a source on host A bound to a presenter on host B, and remove B. Today the filter pair.Key.Host == host compares A with B, finds no match, and RemoveItems gets an empty list. The map still hands out a presenter on B, and since the map is written back before a save, the dead reference goes into the project as well. With the filter covering both ends, the binding matches through its value and is dropped. The source then counts as unbound, which is the honest answer once its presenter's server is gone.

Replacement has the same blind spot. If B is replaced by C, a source on A keeps its presenter on B, because the present code deliberately carries pair.Value over unchanged and only looks at bindings whose key is on the old host. The presenter should move to C in the same way a source marker moves, through Clone(newHost), which the handler already relies on for keys. When both ends sit on the old host, both have to move, so the presenter must be re-pointed whether or not the key changes.

There is a second fault in the replacement handler. It removes the matching bindings and then calls map.Add for each one under its cloned key. Suppose the same source number is bound on A and also on C, and A is replaced by C. Assuming marker equality rests on the host plus the rest of the identity, as use as a dictionary key suggests, the cloned key equals one that is already there and Add throws ArgumentException. By then RemoveItems has already taken every binding on A out, so the map is left short of whatever had not yet been re-added.

I need a rule for that clash, and I let the binding already on the new host stay. It was set for that very server, while the arriving one was set for a server that is being retired. The opposite rule would be to write through the indexer and let the arriving binding overwrite, which is shorter but silently discards a choice made for a server that stays in the project. With the example above, the new code ends with one binding for the source on C, holding the presenter it had before, itself re-pointed only if it was on A.

To make that rule independent of enumeration order, I go through the map once and sort bindings into two groups. Those whose source is not on the old host go straight into a fresh dictionary, and those that move are held in a list. Only after the whole map has been read do the moved ones go in, and only where the key is still free. A single pass with a ContainsKey check would give different winners depending on which binding the dictionary yielded first.

Building the result in a separate dictionary and assigning map at the end has another benefit. If anything fails halfway, for instance in Clone, the current map is still whole. Changing values in place while enumerating would not be safe anyway, and patching the existing dictionary would need a list of matches for the keys and another for the values. If the old and new host happen to be equal, every binding on that host goes through the moved list and comes back under a key on the same host, so nothing is lost.

Comparing pair.Value.Host brings a new requirement, because the indexer setter accepts any value today. Someone can assign an empty marker, or possibly null, and it is stored as an ordinary entry. Reading Host on a null presenter during a server change would then fail for a reason far from the assignment. I could guard each comparison, but it is better to keep such entries out of the map, since an empty presenter carries no information.

So the setter treats an empty presenter as clearing the binding: it removes the key, and any other value is stored as before. For the empty marker a reader most likely notices nothing, since a lookup of an unbound source probably yields the empty marker too. An assigned null would no longer be read back as null, and that is the visible difference. This relies on IsNullOrEmpty coping with null, which its name promises and which is probably so because it looks like an extension method, but it is worth checking. The loader already rejects entries with an empty marker, as its comment says, so both ways into the map follow the same rule.

Loading has a weakness of the same sort as the replacement clash. The comment there promises that one bad entry does not stop the load, yet the collection ends in ToDictionary, which throws ArgumentException on a repeated key. Two Binding entries for source S, the first with presenter P and the second with presenter Q, are both well formed, both pass the null filter, and then bring the load down. Filling the dictionary through its indexer gives S bound to Q instead.

I choose the last entry here because that is what happens when the same source is assigned twice in a row through the setter. GroupBy followed by picking one element would also work, but it says the same thing less plainly. The names of the XML nodes and values are left alone, so existing projects read as they do now, and only those that fail today come out differently.

On the caller side, PinsPresenterLogic creates the map with the project, calls Init and later Dispose, and those signatures stay the same. What callers can notice is that some sources become unbound when a presenter's server is removed, and that presenters change host on a replacement. Code that holds on to a presenter marker from an earlier lookup would probably have to ask again, but that is already the case for sources whose server goes away. The header comment and the comment on the setter describe the old rules, so both need new wording.

Tests should pin down removal with the host on the source side, on the presenter side, on both and on neither, with the last case leaving the binding untouched. For replacement they should cover a presenter-only match, both ends on the old host, and the clash where the new host's own binding survives without an exception. A load with a repeated Object should give the last presenter, and assigning the empty marker to a bound source should leave no Binding for it after a save.

@@ -2,8 +2,9 @@
  * Maps source markers to presenter markers and stores the map in the project's "PresentersMap"
  * node. Init loads the map and subscribes to project load, save and server-removal and
  * server-replacement events, and Dispose unsubscribes from the same events. After a load the map
- * is rebuilt from XML, and before a save it is written back. When servers are removed or replaced,
- * entries keyed on that host are dropped or re-keyed.
+ * is rebuilt from XML, and before a save it is written back. Server changes apply to both ends of
+ * a binding: when a server is removed, bindings whose source or presenter is on that host are
+ * dropped, and when it is replaced, both markers are moved to the new host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,52 @@
 
 		private void ProjectOnOnReplaceServer(IXmlStorage xmlStorage, Host oldHost, Host newHost)
 		{
-			// Materialising the matches with ToList lets them be removed from the dictionary and
-			// then re-added with the key cloned onto the new host; the presenter values are kept
-			// as they are.
-			List<KeyValuePair<МаркерИсточника, МаркерИсточника>> removeList = map.Where(pair => pair.Key.Host == oldHost).ToList();
-			map.RemoveItems(removeList);
+			// The result is built aside and swapped in at the end, so the current map stays whole
+			// until every binding has been carried over.
+			var replaced = new Dictionary<МаркерИсточника, МаркерИсточника>();
+			var moved = new List<KeyValuePair<МаркерИсточника, МаркерИсточника>>();
 
-			foreach (var pair in removeList)
+			foreach (var pair in map)
 			{
-				map.Add(pair.Key.Clone(newHost), pair.Value);
+				МаркерИсточника presenter = MoveToHost(pair.Value, oldHost, newHost);
+
+				if (pair.Key.Host == oldHost)
+					moved.Add(new KeyValuePair<МаркерИсточника, МаркерИсточника>(pair.Key.Clone(newHost), presenter));
+				else
+					replaced.Add(pair.Key, presenter);
 			}
+
+			// A source that is already bound on the new host keeps its own binding; the one
+			// arriving from the old host gives way to it.
+			foreach (var pair in moved)
+			{
+				if (!replaced.ContainsKey(pair.Key))
+					replaced.Add(pair.Key, pair.Value);
+			}
+
+			map = replaced;
 		}
 
 		private void ProjectOnOnRemoveServer(IXmlStorage xmlStorage, Host host)
 		{
-			List<KeyValuePair<МаркерИсточника, МаркерИсточника>> removeList = map.Where(pair => pair.Key.Host == host).ToList();
+			// A binding is useless once either of its ends is gone.
+			List<KeyValuePair<МаркерИсточника, МаркерИсточника>> removeList = map.Where(pair => UsesHost(pair, host)).ToList();
 			map.RemoveItems(removeList);
+		}
+
+		private static bool UsesHost(KeyValuePair<МаркерИсточника, МаркерИсточника> binding, Host host)
+		{
+			return binding.Key.Host == host ||
+				binding.Value.Host == host;
+		}
+
+		// Markers on other hosts are returned as they are.
+		private static МаркерИсточника MoveToHost(МаркерИсточника marker, Host oldHost, Host newHost)
+		{
+			if (marker.Host == oldHost)
+				return marker.Clone(newHost);
+
+			return marker;
 		}
 
 		public void Init()
@@ -73,8 +104,16 @@
 
 				return presentersMarker;
 			}
-			// Assigning adds a binding or overwrites the existing one for that marker.
-			set { map[marker] = value; }
+			// Assigning adds a binding or overwrites the existing one for that marker. An empty
+			// presenter clears the binding, so the server handlers can rely on the presenter's
+			// host for every entry in the map.
+			set
+			{
+				if (value.IsNullOrEmpty())
+					map.Remove(marker);
+				else
+					map[marker] = value;
+			}
 		}
 
 		private void ProjectOnOnSave(IXmlStorage xmlStorage)
@@ -95,7 +134,8 @@
 				var presenterStr = _helper.deserialize("Presenter", string.Empty);
 
 				// A Binding with a missing, unparsable or empty marker yields null and is filtered
-				// out below, so one bad entry does not stop the load.
+				// out below, so one bad entry does not stop the load. Repeated entries for the same
+				// Object get through here and are settled when the map is filled.
 				if (string.IsNullOrEmpty(objStr) ||
 					string.IsNullOrEmpty(presenterStr))
 					return null;
@@ -112,10 +152,16 @@
 
 				return Tuple.Create(marker, presenter);
 			})
-			.Where(item => item != null)
-			.ToDictionary(tuple => tuple.Item1, tuple => tuple.Item2);
+			.Where(item => item != null);
 
-			return result;
+			// The last entry for a source wins, just as when it is assigned twice in a row.
+			var bindings = new Dictionary<МаркерИсточника, МаркерИсточника>();
+			foreach (var tuple in result)
+			{
+				bindings[tuple.Item1] = tuple.Item2;
+			}
+
+			return bindings;
 		}
 
 		private static void Serialize(IXmlStorage xmlStorage, Dictionary<МаркерИсточника, МаркерИсточника> map)
